The FontController test only aims changeFonts at a root object, so it never shows that texts outside the target are left alone, or that a target deeper in the tree keeps its own font while only its descendants change. Both cases should be pinned.

The test builds a small tree by hand: `own` is the target, `child` sits under it, and `deep` sits under an inactive panel below `child`. It calls `fonts.changeFonts(own.transform)` twice, once without `changeSize` and once with it. It then checks that `own` keeps a null font and size 14, while `child` and `deep` take `fonts.fontText` and size 28. No Text in the test sits outside the target. An implementation that rewrote every Text in the scene, apart from the target's own, would still pass. The rule "the target's own Text is skipped" is also only shown at the root. It is never shown for a target that is itself below another object.

I want to close both gaps inside this same test rather than in a new one, because the tree, the controller and the no-scene Client are already there. First I add a root-level label `other` next to `own`, which is not under the target. Second, at the end, I check that `other` still has a null font and size 14 after both calls. Then I swap in a second `new Font()` and call `changeFonts(child.transform)`. `child` is now the target, so it must keep the first font, and `deep` must get the new one. `own` and `other` must stay untouched.

Here is what happens with fonts F1 and F2. After the calls on `own`, `child` holds F1 and `deep` holds F1, as today. With F2 aimed at `child`, `child` still holds F1 and `deep` holds F2. `own` and `other` stay null, and `other` stays at size 14.

I leave sizes out of the second call on purpose. `changeSize` is still true, and the test only shows that texts reach 28, not whether that value is fixed or derived from the old size. Asserting `deep.fontSize` again could encode a guess. Fonts are compared with `Assert.Same`, as the existing lines do, because a new Font is recognised by reference. No existing assertion is loosened.

@@ -256,6 +256,8 @@
             // deep sits under an inactive panel, so the change must also reach texts that are not
             // shown.
             Text deep = Ui.Label(Ui.Panel(child.transform, "hidden", false).transform, "deep", "b");
+            // other lies outside the target, so no call below may touch it.
+            Text other = Ui.Label(null, "other", "c");
             fonts.changeFonts(own.transform);
             // The target's own Text gets no font: only the texts below it change.
             Assert.Null(own.font);
@@ -268,6 +270,18 @@
             // With changeSize set, the second call sets child and deep to 28, while the target
             // still keeps 14.
             Assert.Equal(new[] { 14, 28, 28 }, new[] { own, child, deep }.Select(t => t.fontSize));
+            // A text outside the target keeps its font and size through both calls.
+            Assert.Null(other.font);
+            Assert.Equal(14, other.fontSize);
+            // Aimed at child, a new font reaches only deep: child is now the target and keeps
+            // the earlier font, while own and other stay untouched.
+            Font first = fonts.fontText;
+            fonts.fontText = new Font();
+            fonts.changeFonts(child.transform);
+            Assert.Same(first, child.font);
+            Assert.Same(fonts.fontText, deep.font);
+            Assert.Null(own.font);
+            Assert.Null(other.font);
         }
 
         /// <summary>One window refreshed in turn for each state: nothing carries over.</summary>
